The bolt-hole array preview fits its drawing to the host control's client size only when the host loads, when values are pushed and when a kind is applied. If the surrounding dialog is resized between those moments, the view keeps a window worked out for the old size, so the array can end up badly placed or scaled. The preview should follow its host: whenever the host changes size while the drawing is open, the array should be framed again for the new area. Collapsing the host to nothing must do no harm, and closing the drawing must end this behaviour.

The preview's visible window comes from a `BoltLayouts.LayoutCalculator`, which is built from `arrayData` and the host's client width and height. Its minimum and maximum coordinates are handed to `SetWindow`. That happens in `OnHostControlLoad`, at the end of `PopulateValues` and in `ApplyKind`, and each of them takes the client size as it stands at that instant. None of them is triggered by a change of size.

So the frame is a snapshot. Say the host loads with a client area of 300 by 180: the calculator receives 300 and 180 and `SetWindow` receives the matching bounds. If the user then widens the dialog so the client area becomes 500 by 180, nothing here builds a calculator again, and the last window set from this class is still the one for 300. It stays so until someone happens to push values or apply a kind. `I.HostControl` may do some adjusting of its own on resize, which still has to be checked, but it has no access to the bounds that the calculator derives from the array data for the new size.

The direct remedy is to listen to the host's `Resize` event and repeat the framing there. The host already raises `Load` with an ordinary `EventArgs` handler and is used as a WinForms control, so `Resize` should be available in the same way. With the new lines, the 500 by 180 case builds a calculator with 500 and 180, passes its bounds to `SetWindow`, and then calls `Redraw` and `Refresh`, the same pair that `PopulateValues` ends with.

I could call `PopulateValues` from the handler instead, since it finishes by reframing. I don't want that: it switches the page and sends every variable again, while a resize changes none of those values. Dragging a dialog border raises many events in a row, so the handler should do only the part that depends on size. It also shouldn't move the host to another page as a side effect of the user dragging a border.

The calculator and `SetWindow` pair already stands in three places with identical arguments, and the handler would make a fourth. I'd rather put it into one private method, `FrameDrawing`, and call it from all four. That keeps the resize framing identical to the others by construction. The method deliberately does no redrawing, because `ApplyKind` states that it does not redraw and that has to remain true. Each caller keeps its own redraw calls in the order they have today.

Timing matters more than the framing itself. A control can be resized while it is being laid out, before its drawing exists, and `SetWindow` on a host with no drawing is something I don't want to rely on. Subscribing when the host is created would therefore need a flag to say whether the drawing is open. Subscribing as the last step of the `Load` handler needs no flag: by then the drawing is framed and `PopulateValues` has run. Any size change before that point is covered anyway, because `PopulateValues` reads the current client size when it frames.

The other end is `CloseHost`. The control may well outlive its drawing for a moment while the dialog is torn down, and a late resize would then try to frame a closed drawing. I detach the handler before `CloseDrawing`, so even a resize raised during closing does nothing here. Detaching a handler that was never attached is harmless in C#, so calling `CloseHost` on a panel whose host never loaded gains no new failure.

Minimizing or collapsing the dialog can shrink the client area to zero. For a client size of 0 by 0 the calculator would be asked to fit the array into no space, and its bounds could well be useless, perhaps through a division by the width or height. The handler returns early when either dimension is not positive, leaving the last window in place, and the next resize to a real size frames the drawing again. I keep this check in the handler and out of `FrameDrawing`, so the existing three paths behave as they do now.

One subtlety is that the calculator reads `arrayData` live. If a caller changes the data and the host is resized before the values are pushed, the frame fits the new data while the drawing still shows the old values. The next `PopulateValues` brings them together, and `ApplyKind` has the same property already, so I accept it. `BoltPropertiesWindow` creates the panel from its model and passes it to `SetController`; no public signature changes, so that code needs no adjustment.

A test should pin down that a resize after loading leads to a `SetWindow` call with the bounds for the new client size and sends no variables. It should also check that a resize before loading, one to zero width or height, and one after `CloseHost` lead to no `SetWindow` call from the handler. Finally, `ApplyKind` should still set the window without redrawing. This probably needs a real or substitute host, so a manual check by dragging the dialog border is worth doing too.

@@ -5,6 +5,8 @@
  * from one LongholeArrayData: mode and insert position go through H.DistanceUnits, counts through
  * UnitConverter.A, and every hole value comes from the single GetHole() entry. PopulateKind and
  * ApplyKind take the kind name as a string from the caller, and CloseHost closes the drawing.
+ * Between the end of the Load handler and CloseHost, every resize of the host frames the drawing
+ * again for the new client size, without sending the values a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -201,12 +203,44 @@
             this.GetHostControl().Redraw();
             // The frame is computed from the host's client size as it is at this point, after the
             // fit.
-            BoltLayouts.LayoutCalculator layoutCalculator = new BoltLayouts.LayoutCalculator(arrayData, this.GetHostControl().GetClientWidth(), this.GetHostControl().GetClientHeight());
-            this.GetHostControl().SetWindow(layoutCalculator.GetMinX(), layoutCalculator.GetMinY(), layoutCalculator.GetMaxX(), layoutCalculator.GetMaxY());
+            this.FrameDrawing();
             this.GetHostControl().Refresh();
             this.GetHostControl().Update();
             // Values are pushed once the drawing is open and framed.
             this.PopulateValues();
+            // Resizes are followed only from here on, when there is an open drawing to frame.
+            // Earlier ones are covered by PopulateValues, which reads the current size.
+            this.GetHostControl().Resize += OnHostControlResize;
+        }
+
+        /// <summary>
+        /// Обработчик события Resize.
+        /// </summary>
+        /// <param name="sender">Источник события.</param>
+        /// <param name="e">Данные события.</param>
+        private void OnHostControlResize(object sender, EventArgs e)
+        {
+            // A minimized or collapsed dialog leaves no area to frame the drawing in. The last
+            // frame is kept until the host has a size again.
+            if (this.GetHostControl().GetClientWidth() <= 0 || this.GetHostControl().GetClientHeight() <= 0)
+            {
+                return;
+            }
+            // Only the frame depends on the host's size, so the values are not sent again.
+            this.FrameDrawing();
+            this.GetHostControl().Redraw();
+            this.GetHostControl().Refresh();
+        }
+
+        /// <summary>
+        /// Вписывает массив отверстий в текущую клиентскую область формы.
+        /// </summary>
+        private void FrameDrawing()
+        {
+            // Sets the window only. Redrawing is left to the caller, because ApplyKind does not
+            // redraw.
+            BoltLayouts.LayoutCalculator layoutCalculator = new BoltLayouts.LayoutCalculator(arrayData, this.GetHostControl().GetClientWidth(), this.GetHostControl().GetClientHeight());
+            this.GetHostControl().SetWindow(layoutCalculator.GetMinX(), layoutCalculator.GetMinY(), layoutCalculator.GetMaxX(), layoutCalculator.GetMaxY());
         }
 
         /// <summary>
@@ -316,8 +350,7 @@
             // The values are sent as one batch, then the view is reframed for the possibly changed
             // extent.
             this.GetHostControl().ApplyValues();
-            BoltLayouts.LayoutCalculator layoutCalculator = new BoltLayouts.LayoutCalculator(arrayData, this.GetHostControl().GetClientWidth(), this.GetHostControl().GetClientHeight());
-            this.GetHostControl().SetWindow(layoutCalculator.GetMinX(), layoutCalculator.GetMinY(), layoutCalculator.GetMaxX(), layoutCalculator.GetMaxY());
+            this.FrameDrawing();
             this.GetHostControl().Redraw();
             this.GetHostControl().Refresh();
         }
@@ -350,8 +383,7 @@
             // Switches the host to the given kind and reframes the window for the data at the
             // host's current size. This method does not redraw.
             this.GetHostControl().SetKind(request);
-            BoltLayouts.LayoutCalculator layoutCalculator = new BoltLayouts.LayoutCalculator(arrayData, this.GetHostControl().GetClientWidth(), this.GetHostControl().GetClientHeight());
-            this.GetHostControl().SetWindow(layoutCalculator.GetMinX(), layoutCalculator.GetMinY(), layoutCalculator.GetMaxX(), layoutCalculator.GetMaxY());
+            this.FrameDrawing();
         }
 
         /// <summary>
@@ -359,6 +391,9 @@
         /// </summary>
         public void CloseHost()
         {
+            // The host can still be resized while the dialog is torn down, so resizes stop being
+            // followed before the drawing goes away.
+            this.GetHostControl().Resize -= OnHostControlResize;
             // Closes the drawing opened when the host loaded.
             this.GetHostControl().CloseDrawing();
         }
